On the pay record page, each row in the list of employees with inconsistent payroll gets one background colour. A hired date gives green, a last payment date gives pink and no pay gives blue, with the later check winning, so a row with several reasons shows only one. Nothing set alongside the colours says what they mean.

Payroll staff should be able to point at a row's coloured cell and read every reason that applies, with the dates. A legend above the list should explain the colours and count the rows per reason, the rows with several reasons and the uncoloured rows. The colours themselves stay as they are.

The loop over gvIncorrect.Rows marks each row with up to three checks. A non-blank lblHiredDate sets the background of Cells[1] to LightGreen, a non-blank lblLastPaymentDate sets it to Pink, and a NOPAY data key equal to "T" sets it to LightBlue. All three checks write the same BackColor property, so the last one that matches decides what the user sees. The comment above the loop already says so: a row with all three ends up LightBlue.

That loses information at the point where it matters. Take a row with a hired date of 01/03/2024, a last payment date of 31/01/2024 and NOPAY "T". Under the present lines the cell turns green, then pink, then light blue, and only the light blue reaches the browser. It looks exactly like a row whose only reason is NOPAY. Someone who works through the list by colour treats the two rows alike, although the first one probably needs its dates checked as well.

The second gap is that the colours carry no explanation. These lines set a BackColor and nothing else, so the meaning of green, pink and blue has to be known beforehand. The page markup may hold a legend of its own, and that has to be checked, but nothing in this loop feeds one. A static legend could not say how many rows carry each reason either.

I want to keep the colours and their precedence exactly as they are, because users have probably learned them. Changing the order of the checks, or inventing mixed colours for combinations, would only move the confusion. The missing part is text, so I add text in two places: a tooltip on the coloured cell for the single row, and a caption on the grid for the whole list.

For the tooltip, each check adds a reason to a list that is created afresh for every row. The hired date and last payment date reasons include the trimmed label text, because the date is what the user compares. After the three checks, the reasons are joined with "; " and assigned to the ToolTip of the cell that also gets the colour. The example row still ends up LightBlue, and its tooltip now reads "Hired date: 01/03/2024; Last payment date: 31/01/2024; No pay".

For the legend I use the Caption property of GridView. It needs no new control in the markup, so the whole feature stays in the code-behind. A separate label would need a matching markup change and a place in the layout. If the markup already sets a Caption on this grid, the assignment replaces it whenever the grid has rows, so that is worth a look before merging.

The counts are per reason and not per visible colour. If they followed the final colour, the example row would count only under blue, and the legend would repeat the very loss I want to remove. With that row alone in the grid, the legend starts with "1 row listed:" and shows "Hired date (1)", "Last payment date (1)" and "No pay (1)". The three numbers add up to more than the number of rows, so a closing sentence says that 1 row has several reasons and that pointing at the coloured cell lists them all.

A simpler case confirms that nothing is forced on ordinary rows. A row with only a hired date of 15/03/2024 stays LightGreen, and its tooltip is "Hired date: 15/03/2024". Alone in the grid it gives a legend with the single entry "Hired date (1)". The pink and blue entries are left out because their counts are 0, and the sentence about several reasons is left out too.

There is also the row for which none of the checks matches. Today it gets no colour from this loop, and that stays true. It gets no tooltip either, since there is no reason to name. I do count it in the legend as "Not coloured", because otherwise the total at the start would not be accounted for by the entries after it. This also means the entry list is never empty when the grid has at least one row.

The loop runs on every request, postbacks included, and both new outputs follow it. The list and the counters are local, so a postback starts from zero and cannot add to the numbers of the previous request. When the grid has no rows, the whole block is skipped and the caption is not touched. The legend counts the rows that the grid currently holds, so if paging is switched on for it, the numbers describe one page. For that reason the wording says rows and not employees.

The colours and reason names now serve two readers, the row checks and the legend. I therefore move them into shared static fields and constants at the top of the class, so that a later change to one colour cannot leave the legend behind. The values are the same LightGreen, Pink and LightBlue. Except for BuildRowCountText, the new names all carry the word Incorrect or Legend, which should keep them clear of members in the other parts of this partial class, though the compiler has the final word on that.

GridView writes Caption into the page as markup, which is what lets me draw each entry on its own background colour through a span. It also means that only fixed texts, colour names and integers should go into it. The label dates go only into the ToolTip. ColorTranslator.ToHtml turns the named colours into names that CSS accepts, such as "LightGreen", so the legend and the cell use the same shade.

The counters sit in a small private class, because five separate integers passed to the legend builder would be easy to swap at the call. The builder and its two helpers are static and depend only on their arguments and the shared names. List&lt;string&gt; needs System.Collections.Generic, which becomes one more using directive. RestrictedUser keeps its signature and its behaviour, so the button and prorate handlers that call it are unaffected.

A test should pin down the example row with all three reasons: the final colour is LightBlue, the tooltip holds three parts in the order of the checks, and each reason counts 1. A second test should cover a row with one reason, where the unused entries and the closing sentence are absent. A third should cover a row with no reason next to a coloured one, with "2 rows listed" and "Not coloured (1)". A postback after the first load should show the same legend again with unchanged numbers.

@@ -2,7 +2,8 @@
  * Backs the page for viewing and changing one employee's processed pay record. Page_Load works out
  * the cycle, period, employee, setup flags and database connection parts, and stores them in
  * shared fields. On first load it also binds the controls and lists employees whose payroll looks
- * inconsistent. Page_PreRender runs after the click handlers and uses those fields to choose
+ * inconsistent. On every request the rows of that list get a colour, a tooltip with all their
+ * reasons and a legend with counts. Page_PreRender runs after the click handlers and uses those fields to choose
  * panels, labels and button states by country, currency and customer setting. It also asks the pay
  * engine service to pre-validate the employee. The handlers send remark and voluntary CPF changes
  * to that same service.
@@ -13,6 +14,7 @@
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Globalization;
+using System.Collections.Generic;
 using Lorrerex.eSolution.ePayroll.Core;
 using Lorrerex.eSolution.ePayroll.Payroll;
 using System.Drawing;
@@ -27,6 +29,29 @@
 {
     public partial class N_ModifyPayrecord : EPayrollBasePage
     {
+        // Colours and names of the reasons shown in gvIncorrect. The row checks in Page_Load and
+        // the legend above the grid both use them, so the two always agree.
+        private static readonly System.Drawing.Color IncorrectHiredColor = System.Drawing.Color.LightGreen;
+        private static readonly System.Drawing.Color IncorrectLastPaymentColor = System.Drawing.Color.Pink;
+        private static readonly System.Drawing.Color IncorrectNoPayColor = System.Drawing.Color.LightBlue;
+
+        private const string IncorrectHiredText = "Hired date";
+        private const string IncorrectLastPaymentText = "Last payment date";
+        private const string IncorrectNoPayText = "No pay";
+
+        /// <summary>
+        /// Counts the rows of gvIncorrect by reason. A row with several reasons is counted under
+        /// each of them and once in Several. A row without any reason is counted only in None.
+        /// </summary>
+        private class IncorrectReasonCounts
+        {
+            public int Hired;
+            public int LastPayment;
+            public int NoPay;
+            public int Several;
+            public int None;
+        }
+
         /// <summary>
         /// Each call to MsgBoxPayroll or MoveButtonDisable here only sets up controls. The early
         /// return at the authorization gate skips everything below, so the cycle, period, token and
@@ -274,31 +299,52 @@
 
             // Rows are recoloured on every request, postbacks included. Later checks overwrite
             // earlier ones: hire date gives green, last payment date gives pink, and NOPAY "T"
-            // gives blue. A row with all three ends up LightBlue.
+            // gives blue. A row with all three ends up LightBlue, so the tooltip of the coloured
+            // cell lists every reason and the legend counts the row under each of them.
             if (gvIncorrect.Rows.Count > 0)
             {
+                IncorrectReasonCounts reasonCounts = new IncorrectReasonCounts();
+
                 for (int j = 0; j <= gvIncorrect.Rows.Count - 1; j++)
                 {
+                    List<string> rowReasons = new List<string>();
+
                     string tmpHireDate = ((System.Web.UI.WebControls.Label)gvIncorrect.Rows[j].FindControl("lblHiredDate")).Text;
                     if (tmpHireDate.Trim() != string.Empty)
                     {
-                        gvIncorrect.Rows[j].Cells[1].BackColor = System.Drawing.Color.LightGreen;
+                        gvIncorrect.Rows[j].Cells[1].BackColor = IncorrectHiredColor;
+                        rowReasons.Add(IncorrectHiredText + ": " + tmpHireDate.Trim());
+                        reasonCounts.Hired++;
                     }
 
 
                     string tmpLastPaymentDate = ((System.Web.UI.WebControls.Label)gvIncorrect.Rows[j].FindControl("lblLastPaymentDate")).Text;
                     if (tmpLastPaymentDate.Trim() != string.Empty)
                     {
-                        gvIncorrect.Rows[j].Cells[1].BackColor = System.Drawing.Color.Pink;
+                        gvIncorrect.Rows[j].Cells[1].BackColor = IncorrectLastPaymentColor;
+                        rowReasons.Add(IncorrectLastPaymentText + ": " + tmpLastPaymentDate.Trim());
+                        reasonCounts.LastPayment++;
                     }
 
                     // This needs NOPAY to be one of the grid's data key names.
                     if (gvIncorrect.DataKeys[j].Values["NOPAY"].ToString() == "T")
                     {
-                        gvIncorrect.Rows[j].Cells[1].BackColor = System.Drawing.Color.LightBlue;
+                        gvIncorrect.Rows[j].Cells[1].BackColor = IncorrectNoPayColor;
+                        rowReasons.Add(IncorrectNoPayText);
+                        reasonCounts.NoPay++;
                     }
 
-                }
+                    // A row without any reason keeps its cell as it is, without colour or tooltip.
+                    if (rowReasons.Count > 0)
+                        gvIncorrect.Rows[j].Cells[1].ToolTip = string.Join("; ", rowReasons.ToArray());
+                    else
+                        reasonCounts.None++;
+
+                    if (rowReasons.Count > 1)
+                        reasonCounts.Several++;
+                }
+
+                gvIncorrect.Caption = BuildIncorrectLegend(gvIncorrect.Rows.Count, reasonCounts);
             }
 
             // The income-adjustment checkbox appears for one specific Customize_Company value or
@@ -308,6 +354,58 @@
                 chkAdjustIncome.Visible = true;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the legend shown as the caption of gvIncorrect. A reason appears only when at
+        /// least one row has it. The numbers count reasons, not final colours, so they can add up
+        /// to more than rowCount. The grid writes its caption as markup, so only fixed texts,
+        /// colour names and numbers go in here.
+        /// </summary>
+        private static string BuildIncorrectLegend(int rowCount, IncorrectReasonCounts reasonCounts)
+        {
+            List<string> entries = new List<string>();
+
+            if (reasonCounts.Hired > 0)
+                entries.Add(BuildLegendEntry(IncorrectHiredColor, IncorrectHiredText, reasonCounts.Hired));
+
+            if (reasonCounts.LastPayment > 0)
+                entries.Add(BuildLegendEntry(IncorrectLastPaymentColor, IncorrectLastPaymentText, reasonCounts.LastPayment));
+
+            if (reasonCounts.NoPay > 0)
+                entries.Add(BuildLegendEntry(IncorrectNoPayColor, IncorrectNoPayText, reasonCounts.NoPay));
+
+            if (reasonCounts.None > 0)
+                entries.Add("Not coloured (" + reasonCounts.None.ToString() + ")");
+
+            string legend = BuildRowCountText(rowCount) + " listed: " + string.Join(" ", entries.ToArray());
+
+            // The colour shows only one reason, so the user is pointed to the tooltip for the rest.
+            if (reasonCounts.Several > 0)
+            {
+                legend += "<br>" + BuildRowCountText(reasonCounts.Several)
+                        + " with several reasons. Point at the coloured cell to see all of them.";
+            }
+
+            return legend;
+        }
+
+        /// <summary>
+        /// Returns one legend entry on its own background colour, such as "No pay (2)" on light
+        /// blue.
+        /// </summary>
+        private static string BuildLegendEntry(System.Drawing.Color backColor, string text, int count)
+        {
+            return "<span style=\"background-color:" + System.Drawing.ColorTranslator.ToHtml(backColor)
+                    + ";padding:0 4px;\">" + text + " (" + count.ToString() + ")</span>";
+        }
+
+        /// <summary>
+        /// Returns "1 row" for 1 and the plural form for any other number, such as "3 rows".
+        /// </summary>
+        private static string BuildRowCountText(int count)
+        {
+            return count.ToString() + (count == 1 ? " row" : " rows");
         }
 
         /// <summary>
